The kiln car production report has three tabs, but a search fills only the grid on the tab that is open. After a new search the other two tabs keep whatever an earlier search left there, or stay empty, and nothing says their figures belong to different conditions. Make the tabs agree: opening a tab after a search should show that tab's report for the conditions last searched, not for unsearched changes in the controls. A tab that is already up to date should not query again. No-data warnings and error reports should work as they do for the search button.

The search handler checks the process type, rebuilds the shared condition through CreateSearchCondition, and then branches on tblKilnTotalModule.SelectedIndex. Index 0 fills dgvKilnCarTotal, index 1 fills dgvKilnCarGoodsTotal and index 2 fills dgvKilnCarGoodsDetailTotal. At most one grid is refreshed per click. The handler for a tab change only switches scbGoods and scbGoodsType on or off, so it never touches a grid.

That leaves the form able to show three answers to three different questions. The condition controls sit once on the form while the grids sit on separate tabs, so a user naturally reads all three as the result of the last search. Nothing on the form contradicts that reading when it is wrong, and wrong totals in a production report are worse than an empty grid.

Take a concrete sequence. The user searches with condition A on index 0, moves to index 1 and searches A again, then changes to condition B and searches while still on index 1. Going back to index 0 today shows the totals for A, although the controls and the neighbouring tab say B. With the new behaviour, the move to index 0 finds that the tab was last answered for A, runs GetRPT030104SData with B and rebinds the grid. Going on to index 1 then runs nothing, because that tab already holds B.

A second sequence is the plain first use. The user searches once on index 0 and opens index 2. Today the detail grid is empty until the search button is pressed again. Under the new lines tabConditions[2] is still null while searchedCondition is not, so GetRPT030104UData runs with the searched condition and the detail appears.

To decide whether a tab is stale I need to know which search it was last answered for. Every search ends up with a fresh RPT030104_SE object in rptse, so object identity already distinguishes one search from the next. I keep the last searched object in searchedCondition and one entry per tab in tabConditions, and compare references. Comparing the fields one by one would need a list of them that has to grow with the condition type, and it would gain only a skipped query when someone searches the same values twice. Pressing the search button should query afresh in that case anyway.

I set searchedCondition only after CreateSearchCondition returns, instead of letting the tab handler read rptse directly. If building the condition throws partway, rptse may be half filled, and a later tab change should not run a query with it. The earlier completed search then still governs the tabs. The same holds when the process type check stops the search with a warning, since that return comes before anything is assigned.

Rebuilding the condition from the controls on each tab change is the obvious alternative, and I reject it. A user who has typed half of a new condition and glances at another tab would get results for something never searched, and the tabs would disagree again. Filling all three grids on every search is another possibility, but it runs three service calls where often one is wanted. Clearing the stale grids would be honest and cheap, yet it still makes the user press the button again on each tab.

The on-demand fill has a cost I accept: opening a stale tab now waits for its query, and for the detail tab that is probably the heaviest of the three. Someone who searches on the first tab and then wants to narrow by goods on the third gets the result of the last search before entering the filter. It happens at most once per successful answer per tab, because a successful answer marks the tab as current.

The mark is set in the shared query method, as soon as the status is Success. An empty result counts as an answer: the no-data warning appears once when the tab is opened, and coming back does not repeat the question or the warning. A status other than success returns null without a message, as it does now, and leaves the mark alone, so the next visit to the tab tries again. An exception leaves it alone as well when it comes from the service call itself.

Since both the search button and the tab change now need the same three branches, they move to FillSelectedTab. The three query methods differ only in which service function they call, so adding the mark to each would triple the very rule that must be uniform. I turn the first of them into GetTabData, which takes the tab index, the condition and the call to make, and the other two have no reason to remain. They are private, so nothing outside the class can lean on them, and their only callers are the branches I am moving.

FillSelectedTab copies the tab index and the condition into locals before it starts. DoAsync probably lets the window go on handling messages while the service works, and whether it blocks clicks in that time still has to be checked. With the locals, a result always lands in the grid that asked for it and is marked with the condition it was queried with, even if the selection or the last search moves on meanwhile. An outdated mark then simply triggers another fill on a later visit.

Errors keep their route. GetTabData still rethrows, and the search handler still catches, re-enables btnSearch and reports through ExceptionManager. The tab handler needs its own catch with the same reporting call, because it now reaches the service too. It has no button state to restore. The goods boxes are switched before the fill begins, so a failing query cannot leave them in the wrong state for the tab.

Before the first search, searchedCondition is null and the tab handler does nothing beyond what it does now, so simply opening the form and looking around triggers no report queries. One thing I leave as it is: the condition goes to whichever query runs, whole, including any goods selection made on another tab. Whether the first tab's query ignores goods values is for the service side to confirm.

A test with a stand-in service that counts calls should pin this down. Changing tabs before any search makes no call. A search on index 0 followed by opening index 1 makes one call to each of the two matching functions, with the same condition object. Returning to index 0 makes none. A new search on index 1 followed by index 0 queries index 0 again with the new condition, even when the values are equal. Editing a control without searching must not alter what a tab change sends. A failed status must be retried on the next visit, and an empty success must not.

@@ -3,9 +3,10 @@
  * each holding its own grid. On load, the form applies user permissions, fills the kiln dropdown
  * and the process type list, and sets the date range to the current day. When the user searches,
  * the process type is checked, the shared rptse condition object is rebuilt from the controls, and
- * only the grid on the selected tab is filled, using that tab's report service query. The goods
- * and goods type filters are enabled only on the second and third tabs. A single form instance is
- * kept in a static field and released when the form closes.
+ * only the grid on the selected tab is filled, using that tab's report service query. When another
+ * tab is opened later, its grid is filled from the condition of the last search, unless it already
+ * shows that search. The goods and goods type filters are enabled only on the second and third
+ * tabs. A single form instance is kept in a static field and released when the form closes.
  */
 using System;
 using System.Data;
@@ -73,10 +74,18 @@
 
         #region 私有变量
         /// <summary>
-        /// Search condition shared between CreateSearchCondition and the three query lambdas; it is
-        /// replaced on every search.
+        /// Search condition filled by CreateSearchCondition; it is replaced on every search.
         /// </summary>
         private RPT030104_SE rptse = new RPT030104_SE();
+        /// <summary>
+        /// Condition of the last search, shared by all tabs; null until the first search.
+        /// </summary>
+        private RPT030104_SE searchedCondition = null;
+        /// <summary>
+        /// For each tab index, the condition last answered for that tab. The tab is up to date when
+        /// its entry is the same object as searchedCondition.
+        /// </summary>
+        private RPT030104_SE[] tabConditions = new RPT030104_SE[3];
         #endregion
 
         #region 事件
@@ -158,27 +167,12 @@
                     return;
                 }
 
-                // The condition is rebuilt before every query, so the query uses the values
-                // currently in the controls.
+                // The condition is rebuilt on every search, so the search uses the values currently
+                // in the controls. It becomes the last search only once it is complete.
                 CreateSearchCondition();
-
-                if( tblKilnTotalModule.SelectedIndex == 0)
-                {
-                    // The grid is first unbound; a null return from the query leaves it empty
-                    // rather than showing the previous result.
-                    dgvKilnCarTotal.DataSource = null;
-                    dgvKilnCarTotal.DataSource = GetSearchKilnCarTotalData();
-                }
-                else if( tblKilnTotalModule.SelectedIndex == 1)
-                {
-                    dgvKilnCarGoodsTotal.DataSource = null;
-                    dgvKilnCarGoodsTotal.DataSource = GetSearchKilnCarGoodsTotalData();
-                }
-                else if( tblKilnTotalModule.SelectedIndex == 2)
-                {
-                    dgvKilnCarGoodsDetailTotal.DataSource = null;
-                    dgvKilnCarGoodsDetailTotal.DataSource = GetSearchKilnCarGoodsDetailData();
-                }
+                searchedCondition = rptse;
+
+                FillSelectedTab();
                 
             }
             catch (Exception ex)
@@ -223,6 +217,21 @@
 				scbGoods.Enabled = true;
                 scbGoodsType.Enabled = true;
             }
+
+            try
+            {
+                // Nothing is queried before the first search, or when this tab already shows the
+                // last one.
+                if (searchedCondition != null
+                    && tabConditions[tblKilnTotalModule.SelectedIndex] != searchedCondition)
+                {
+                    FillSelectedTab();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
         }
 
         #endregion
@@ -267,25 +276,52 @@
         }
 
         /// <summary>
+        /// 按最近一次查询的条件填充当前选项卡
+        /// </summary>
+        private void FillSelectedTab()
+        {
+            // Held in locals, so the result and its mark belong to the tab and search that asked.
+            int tabIndex = tblKilnTotalModule.SelectedIndex;
+            RPT030104_SE condition = searchedCondition;
+
+            // Each grid is first unbound; a null return from the query leaves it empty rather than
+            // showing the previous result.
+            if (tabIndex == 0)
+            {
+                dgvKilnCarTotal.DataSource = null;
+                dgvKilnCarTotal.DataSource = GetTabData(tabIndex, condition,
+                    () => ReportModuleProxy.Service.GetRPT030104SData(condition));
+            }
+            else if (tabIndex == 1)
+            {
+                dgvKilnCarGoodsTotal.DataSource = null;
+                dgvKilnCarGoodsTotal.DataSource = GetTabData(tabIndex, condition,
+                    () => ReportModuleProxy.Service.GetRPT030104IData(condition));
+            }
+            else if (tabIndex == 2)
+            {
+                dgvKilnCarGoodsDetailTotal.DataSource = null;
+                dgvKilnCarGoodsDetailTotal.DataSource = GetTabData(tabIndex, condition,
+                    () => ReportModuleProxy.Service.GetRPT030104UData(condition));
+            }
+        }
+
+        /// <summary>
         /// 调用异步查询
         /// </summary>
-        private DataTable GetSearchKilnCarTotalData()
+        private DataTable GetTabData(int tabIndex, RPT030104_SE condition, Func<ServiceResultEntity> query)
         {
             try
             {
                 // Uses the DoAsync helper from DKDockPanelBase to run the service call and returns
                 // its result to this method.
-                ServiceResultEntity resultData = DoAsync<ServiceResultEntity>(
-                    new Func<ServiceResultEntity>(
-                        () =>
-                        {
-                            return ReportModuleProxy.Service.GetRPT030104SData(rptse);
-                        }
-                        )
-                    );
+                ServiceResultEntity resultData = DoAsync<ServiceResultEntity>(query);
 
                 if (resultData.Status == Constant.ServiceResultStatus.Success)
                 {
+                    // An empty result is an answer too, so reopening the tab does not ask again.
+                    tabConditions[tabIndex] = condition;
+
                     // A result with headers but no rows shows a no-data warning and returns null,
                     // so the grid stays empty.
                     if (resultData.Data.Tables[0].Rows.Count <= 0)//如果返回的数据只有表头，没有数据，则直接退出，提示没有可用数据
@@ -298,89 +334,14 @@
                 }
                 else
                 {
-                    // A non-success status returns null with no message.
+                    // A non-success status returns null with no message. The tab stays unmarked, so
+                    // opening it again repeats the query.
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Passes the exception up to btnSearch_Click, whose handler reports it.
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// 调用异步查询
-        /// </summary>
-        private DataTable GetSearchKilnCarGoodsTotalData()
-        {
-            try
-            {
-                ServiceResultEntity resultData = DoAsync<ServiceResultEntity>(
-                    new Func<ServiceResultEntity>(
-                        () =>
-                        {
-                            // Same pattern as GetSearchKilnCarTotalData, but it uses the query
-                            // behind the product quantity summary tab.
-                            return ReportModuleProxy.Service.GetRPT030104IData(rptse);
-                        }
-                        )
-                    );
-
-                if (resultData.Status == Constant.ServiceResultStatus.Success)
-                {
-                    if (resultData.Data.Tables[0].Rows.Count <= 0)//如果返回的数据只有表头，没有数据，则直接退出，提示没有可用数据
-                    {
-                        MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-
-                    return resultData.Data.Tables[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// 调用异步查询
-        /// </summary>
-        private DataTable GetSearchKilnCarGoodsDetailData()
-        {
-            try
-            {
-                ServiceResultEntity resultData = DoAsync<ServiceResultEntity>(
-                    new Func<ServiceResultEntity>(
-                        () =>
-                        {
-                            // Same pattern again, using the query behind the product detail tab
-                            // with barcode and brand columns.
-                            return ReportModuleProxy.Service.GetRPT030104UData(rptse);
-                        }
-                        )
-                    );
-
-                if (resultData.Status == Constant.ServiceResultStatus.Success)
-                {
-                    if (resultData.Data.Tables[0].Rows.Count <= 0)//如果返回的数据只有表头，没有数据，则直接退出，提示没有可用数据
-                    {
-                        MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-
-                    return resultData.Data.Tables[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
+                // Passes the exception up to the calling event handler, which reports it.
                 throw ex;
             }
         }
